Rows in the metro list box are always exactly as tall as the item's own preferred height. A caller who wants roomier rows, for touch use or to line up with neighbouring controls, has no setting for it, and the standard ItemHeight has no effect because the measured height replaces it. Add a MinimumItemHeight property, in pixels: shorter rows grow to it, taller items keep their own height. It defaults to 0, which leaves rows as they are today, and rejects values outside 0 to 255 with an ArgumentOutOfRangeException. Changing it on a list already on screen must take effect immediately, keeping selection and scroll position.

The list is owner-drawn at variable height, so each row gets its size from the measuring step. There, a short-lived MetroListItem is asked for its preferred size with Size.Empty, and the resulting height goes straight into e.ItemHeight. Whatever height the event arguments carried before that point is overwritten, which is why setting the inherited ItemHeight does nothing useful here. The row is as tall as the item's content asks for, and the control offers no property to say otherwise.

A caller could handle the measuring event and raise the height there, but that means repeating the same comparison on every form, and knowing that the event is the place to do it. The control already computes the height, so a lower bound belongs next to that computation. I want one property that can be set once, from code or from the designer.

I choose a minimum rather than a fixed height. The whole point of variable-height measuring is that an item with more content can claim more room, and a fixed height would cut such items off. A minimum leaves that alone and only lifts the short rows. Reusing ItemHeight as the floor is tempting, but it always holds some non-zero value, so existing lists could suddenly grow. A separate property starting at 0 avoids that.

Concretely, the height becomes Math.Max( preferredSize.Height, MinimumItemHeight ). Take an item whose preferred height is 19 and a minimum of 32: today the row is 19 pixels tall, and with the new expression it is 32. An item that prefers 48 is 48 in both cases. With the default of 0, the 19-pixel item stays at 19, so a list that never touches the property measures as it does now. The width is still taken from preferredSize.Width and is not involved.

The default matters because the program's component provider creates this control with a plain new MetroListBox() wherever a ListBox is wanted. Those lists get no extra setup from that call and must not change their look. A zero-initialised int field gives exactly that, and a DefaultValue attribute of 0 tells the designer that an untouched property needs no generated code.

The accepted range needs an upper end as well as a lower one. A negative minimum has no meaning, and the framework's own ItemHeight refuses anything above 255, so I use the same ceiling and keep it in a named constant. Setting -1 or 300 throws ArgumentOutOfRangeException and leaves the stored value alone, while 0 and 255 are both accepted. The range check comes before the equality check, though the order makes no practical difference since an invalid value can never be the stored one.

The less obvious part is changing the value on a list that is already showing. Windows asks for the height of a variable-height row when the row is added and then remembers it, so a repaint alone would draw the same old bounds again. The rows have to be added anew. If the handle does not exist yet, nothing has been measured and there is nothing to do: the rows pick up the value when the handle is created.

For the live case I weigh RefreshItems against RecreateHandle. RefreshItems also re-adds everything, but it rebuilds the item collection, and on a data-bound list it sets the selection from the current position, which can collapse a multiple selection to one row. RecreateHandle keeps the managed items and pushes their selected state into the new native list, so it suits a change that is purely about layout. It costs more than a repaint, but the setter returns early when the value is unchanged, so it happens only on a real change. The scroll position is not something I want to leave to chance, so I read TopIndex before recreating the handle and set it again afterwards. If every row then fits, Windows simply shows the list from the top.

Two things outside the measuring step still have to be checked. Items are rendered into the row's bounds, so a taller row hands the item renderer more height than it asked for; it probably centres or fills sensibly, but that is worth a look. The renderer that computes the control's own preferred size may also measure items separately, in which case an auto-sized list would not account for the floor.

A test should pin down that a fresh control reports 0 and measures as before, that a minimum of 32 lifts a 19-pixel row to 32 while a 48-pixel row stays at 48, and that -1 and 256 throw without altering the value. With a created handle, it should set the minimum after items are added and read GetItemRectangle to see the new height, with several rows selected and the list scrolled, and confirm that both survive. Lowering the minimum back to 0 should return the rows to their preferred height.

@@ -1,8 +1,9 @@
 /*
  * A WinForms ListBox that paints its items, border and background through a shared renderer and a
  * per-control style object. Items are owner-drawn at variable height: OnMeasureItem and OnDrawItem
- * wrap each item in a short-lived MetroListItem, whose preferred size sets the row size and which
- * is then rendered into the item bounds. Border thickness and padding each keep a theme default
+ * wrap each item in a short-lived MetroListItem. Its preferred size sets the row size, raised to
+ * MinimumItemHeight where that is larger, and it is then rendered into the item bounds.
+ * Border thickness and padding each keep a theme default
  * and a local override, and a change to the default is announced only while no override has been
  * made. Window messages go through a MessageRouter built in the constructor around base.WndProc,
  * and Dispose releases it. The many explicit interface members simply forward to the inherited
@@ -44,6 +45,14 @@
         /// </summary>
         private MessageRouter                                _MessageRouter;
         /// <summary>
+        /// The largest value MinimumItemHeight accepts, the same ceiling ListBox.ItemHeight has.
+        /// </summary>
+        private const int                                    LargestMinimumItemHeight = 255;
+        /// <summary>
+        /// Zero, the initial value, leaves every row at the preferred height of its item.
+        /// </summary>
+        private int                                          _MinimumItemHeight;
+        /// <summary>
         /// Only the default half is used here; it backs both MetroPadding and DefaultPadding.
         /// </summary>
         private MetroValueOrDefaultSlim<Padding>             _Padding;
@@ -125,6 +134,24 @@
         /// </summary>
         IMetroComponent IMetroComponent.MetroParent => Parent as IMetroComponent;
 
+        /// <summary>
+        /// The height in pixels that a row gets at least. Items that prefer more keep their own
+        /// height, and zero turns the minimum off.
+        /// </summary>
+        [DefaultValue( 0 )]
+        public int MinimumItemHeight
+        {
+            get => _MinimumItemHeight;
+            set
+            {
+                if( value < 0 || value > LargestMinimumItemHeight )
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, $"The minimum item height must be between 0 and {LargestMinimumItemHeight}." );
+                if( _MinimumItemHeight == value ) return;
+                _MinimumItemHeight = value;
+                OnMinimumItemHeightChanged();
+            }
+        }
+
         MetroStyle IMetroComponent.Style
         {
             get
@@ -219,7 +246,8 @@
                 using( var metroListItem = new MetroListItem( this, e ) )
                 {
                     Size preferredSize = metroListItem.GetPreferredSize( Size.Empty );
-                    e.ItemHeight = preferredSize.Height;
+                    // The minimum only raises short rows; an item that needs more keeps its height.
+                    e.ItemHeight = Math.Max( preferredSize.Height, MinimumItemHeight );
                     e.ItemWidth = preferredSize.Width;
                 }
             }
@@ -240,6 +268,21 @@
             if( _Padding.ValueOverrided ) return;
             // Raising PaddingChanged lets layout pick up the new DefaultPadding.
             OnPaddingChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Windows asks for a row height only when the row is added and remembers the answer, so
+        /// rows that already exist have to be added again to be measured anew.
+        /// </summary>
+        protected virtual void OnMinimumItemHeightChanged()
+        {
+            // Without a handle no row has been measured yet; creating it will use the new value.
+            if( !IsHandleCreated ) return;
+            // Recreating the handle keeps the items and their selection, but not the scroll
+            // position, which is therefore put back by hand.
+            int topIndex = TopIndex;
+            RecreateHandle();
+            TopIndex = topIndex;
         }
 
         protected sealed override void OnPaint( PaintEventArgs e )
